The ending test for the final item only ever runs with the final item needing exactly two uses. The Story helper hard-codes that count, so nothing shows that the ending is saved on the last use, and not on the second, when the count is different. It also never covers a final item that needs a single use. Story should take the number of final-item uses, keeping two as the default. The ending theory should run with one, two and three uses. For every count it should check the memory sequence and that the ending appears only on the last use.

Today the Story helper builds a StoryProgression with two story items, a final item "Key", one flag item "Note", and a fixed `story.NeedFinal = 2`. The theory `TheLastUseOfTheFinalItemSavesTheEndingByTheFlags` leans on that two. It uses the key once and checks that `PlayerPrefs.GetString("Ending")` is still empty. It uses the key a second time and then expects exactly "memory 0", "memory 1" and the chosen ending. The rule it means to pin is "the last use saves the ending", but with only one count ever tried, "the second use saves the ending" would pass just as well. A final item needing one use, where the first use is also the last, is never exercised at all.

The natural place to open this up is the helper, since that is where NeedFinal is set. I give Story a leading `int need = 2` parameter ahead of the `params string[] flags` and assign it to `story.NeedFinal`. C# allows an optional parameter before a params array. The plain `Story()` call in the story-item test still binds and still gets two uses. The only other caller is the theory, which I change to pass the count explicitly. I considered a separate overload or a field on the test class. A field would be fragile because xUnit makes a fresh instance per case anyway, and an overload would duplicate the setup. One parameter keeps a single construction path.

The theory gains `int need` as its first argument, and the InlineData rows lead with the count. The two existing rows become `(2, "TRUE_ENDING", "Note")` and `(2, "BAD_ENDING")`, so they check exactly what they check today. I add the same pair for 1 and for 3. xUnit already fills the trailing params array from extra InlineData values, and leaves it empty when there are none. That is how the existing BAD_ENDING row works, so the new rows follow the same pattern.

The body becomes a loop over every use before the last. Each such use appends "memory " plus the use index to an expected list. After each one it asserts that the heard list equals that expected list and that the ending is still the empty string. The final use then appends "memory " + (need - 1) and asserts the full list and the ending. For need 2 this reproduces the old assertions in the same order. The first use gives ["memory 0"] with no ending, which is slightly stronger than before because the memory list is now also checked after the first use. The second gives ["memory 0", "memory 1"] and "TRUE_ENDING" or "BAD_ENDING" by the Note flag. No existing check is dropped or loosened.

Take need 1 with the Note flag. Under the present lines it cannot be expressed at all. Under the new lines the loop runs zero times, and the single use must raise "memory 0" and save "TRUE_ENDING" at once. Take need 3 without flags. Under the present lines the second use would already be expected to save the ending. Under the new lines the first two uses raise "memory 0" and "memory 1" with the ending still empty, and only the third raises "memory 2" and saves "BAD_ENDING".

One assumption has to be checked against StoryProgression. The memory index probably counts up from zero per use, as the two-use case shows, and the ending is probably written when the use count reaches NeedFinal rather than at a fixed second use. If either is not so, the new rows will show it, which is the point. I also rely on EngineHost.Reset clearing PlayerPrefs between cases, as the current empty-string check already does.

I leave CurrentFinal out of the theory. The other test shows it reaching 1 after one counted use, but how it behaves at the end of the count is not something these lines establish. The listener list and PlayerPrefs are the results the file already reads.

The file's header comment says the final item needs two uses, and that becomes untrue. I reword it to say the final item needs the given number of uses, two by default, and rewrap the lines in the same style. The comments inside the theory are rewritten to describe the loop and the last use, not a fixed first and second.

@@ -2,7 +2,8 @@
  * Checks player rules through events and component state: Health regeneration with its panic and
  * calm events, StoryProgression reacting to ItemEvents, and the order of checkpoints in the full
  * circle quick event. Story builds a StoryProgression with two story items, a final item needing
- * two uses and one flag item, then switches each given flag on before returning it. Results are
+ * the given number of uses (two by default) and one flag item, then switches each given flag on
+ * before returning it. Results are
  * read from component fields, PlayerPrefs and the heard list that listeners fill.
  */
 using System.Collections.Generic;
@@ -48,14 +49,14 @@
         Assert.Equal(1, zero);
     }
 
-    StoryProgression Story(params string[] flags)
+    StoryProgression Story(int need = 2, params string[] flags)
     {
         EngineHost.Reset();
         new GameObject("Items").AddComponent<ItemManager>();
         StoryProgression story = new GameObject("Story").AddComponent<StoryProgression>();
         story.StoryItems = new[] { new StoryProgression.StoryItem { Item = "Lamp" }, new StoryProgression.StoryItem { Item = "Radio" } };
         story.FinalItem = new StoryProgression.StoryItem { Item = "Key" };
-        story.NeedFinal = 2;
+        story.NeedFinal = need;
         story.FlagItems = new[] { new StoryProgression.StoryItem { Item = "Note" } };
         EngineHost.Step(0f);
         foreach (string flag in flags)
@@ -92,18 +93,30 @@
     }
 
     [Theory]
-    [InlineData("TRUE_ENDING", "Note")]
-    [InlineData("BAD_ENDING")]
-    public void TheLastUseOfTheFinalItemSavesTheEndingByTheFlags(string ending, params string[] flags)
+    [InlineData(2, "TRUE_ENDING", "Note")]
+    [InlineData(2, "BAD_ENDING")]
+    [InlineData(1, "TRUE_ENDING", "Note")]
+    [InlineData(1, "BAD_ENDING")]
+    [InlineData(3, "TRUE_ENDING", "Note")]
+    [InlineData(3, "BAD_ENDING")]
+    public void TheLastUseOfTheFinalItemSavesTheEndingByTheFlags(int need, string ending, params string[] flags)
     {
-        Story(flags);
+        Story(need, flags);
         EventManager.Instance.AddListener<MemoryEvent>(e => heard.Add("memory " + e.Memory));
+        List<string> memories = new List<string>();
+        // Every use before the last only raises the next memory and leaves the ending unsaved.
+        for (int use = 0; use < need - 1; use++)
+        {
+            Item("Key", true);
+            memories.Add("memory " + use);
+            Assert.Equal(memories, heard);
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("Ending"));
+        }
+        // The last use raises memory need - 1 and saves the ending, chosen by whether the Note
+        // flag is on.
         Item("Key", true);
-        Assert.Equal(string.Empty, PlayerPrefs.GetString("Ending"));
-        // NeedFinal is 2: the first use only raises memory 0, and the second raises memory 1 and
-        // saves the ending, chosen by whether the Note flag is on.
-        Item("Key", true);
-        Assert.Equal(new[] { "memory 0", "memory 1" }, heard);
+        memories.Add("memory " + (need - 1));
+        Assert.Equal(memories, heard);
         Assert.Equal(ending, PlayerPrefs.GetString("Ending"));
     }
 
